The entity history grid gives every property its own column, even one whose value is the same in all versions, so real changes are hard to spot on entities with many properties. A host should be able to ask for only the properties that changed; the default view stays as it is.

The loop takes the property names from all versions, removes duplicates and makes a column for each. Nothing compares the values, so a property that never changed takes as much width as one that changed every time. In a history view the differences are what the reader is after, and the host has no way to ask for them alone.

I add a boolean property, ChangedPropertiesOnly, which is false by default, and test it at the top of the loop, before the caption lookup. Columns are already rebuilt each time Entity is set, so the option is read at that moment and its comment says to set it first. Reloading from its own setter as well would probably read the history twice when a host sets both. The entity command code builds the control with two arguments or reuses an existing one and then sets Entity; neither step has to change, and it keeps the full set of columns.

Take three versions where Title is "A", "B", "B" and Code is "7" throughout. At present both names get a column. With the option on, Title has two distinct values and stays, while Code has one and is skipped. With the option off, both still appear. If a Note key exists only in the newest version with the value "x", the older versions count as null, so Note stays. If its only value is null, it is skipped, because such a column would be blank in every row.

A single version has nothing to compare with, and filtering it would hide every property, so the filter applies only from two versions up. Values are compared by their own equality; a type that compares by reference, such as an array, would probably count as changed, which errs towards showing the column. Tests should pin down the default, the Title and Code case, the missing key and the single version. The file's opening comment promises a column per name, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only grid built in code with one entity's versions and rebuilds its columns each
  * time Entity is set: two timestamp columns, then one column per property name found in any
- * version.
+ * version, or only per name whose value differs between versions if ChangedPropertiesOnly is
+ * set.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -35,6 +36,12 @@
             Content = _grid;
         }
 
+        /// <summary>
+        /// Leaves out the properties that hold the same value in every version. It is read when
+        /// Entity is set, so set it first. With a single version every property is shown.
+        /// </summary>
+        public bool ChangedPropertiesOnly { get; set; }
+
         public IEntity Entity
         {
             get { return _entity; }
@@ -66,6 +73,16 @@
             // Distinct gives each property name one column, even when many versions hold it.
             foreach (var propertyName in history.SelectMany(version => version.Values.Keys).Distinct())
             {
+                // A version without the name counts as holding null: there is no value to show
+                // in either case.
+                if (ChangedPropertiesOnly && history.Count > 1
+                    && history.Select(version => version.Values.Keys.Contains(propertyName)
+                        ? (object)version.Values[propertyName]
+                        : null).Distinct().Count() == 1)
+                {
+                    continue;
+                }
+
                 // When the entity type has no property of that name, the header falls back to the
                 // raw name.
                 var property = _entity.EntityType.GetProperty(propertyName, true);
